A port search is driven from two threads at once: the caller stops and restarts it, and the finished scan reports back from a thread-pool continuation. Nothing coordinates the two. If a stop and a new search land between a scan's cancellation check and its transition, that scan's late result completes the new search. The new scan's own result then has nowhere to go and is lost. Stop, restart, the state query and the scan's completion should take effect one at a time, so a stopped scan can never report into a later search.

The scan runs under Task.Run, and its ContinueWith handler decides what happens next. If the local `cts` has not been cancelled, it stores the result in `_devicesOnThisPort` and fires Found or NoFound on `_stateMachine`. Meanwhile `RestartSearchOnPortIfNeeded` and `StopSearchOnPort` check the state and fire Search or Stopp from whatever thread the caller uses. `IsSearchingOnPort` reads the state with no coordination either. The test of `cts.IsCancellationRequested` and the later Fire are two separate steps, and the caller's thread can act between them.

Take a concrete interleaving. Scan A finishes with two devices, and its continuation finds `cts` not cancelled. Before it fires, the caller stops the search: Stopping cancels A and reports the previous list. The caller then restarts: Searching starts scan B with a fresh source. Continuation A now assigns its two devices and fires Found. The machine is in Searching, which permits Found, so it moves to DeviceFound and reports A's devices as B's result. When B finishes and fires Found from DeviceFound, Stateless throws, because DeviceFound permits only Stopp and Search. That exception ends up in an unobserved continuation task, and B's devices are never reported. Apart from this ordering problem, two threads calling Fire at the same moment is unsafe in itself, because the state machine keeps no internal lock.

I want a single private lock object that every Fire and every state read goes through. `RestartSearchOnPortIfNeeded` and `StopSearchOnPort` take it around both the check and the Fire, so the check-then-act pattern becomes atomic. `IsSearchingOnPort` becomes a getter that reads under the same lock. The continuation takes the lock before it tests cancellation. This last point is what closes the gap. A stop cancels the source inside the Stopping entry action, and that action runs inside `StopSearchOnPort`, which holds the lock. So once the continuation holds the lock and sees the source uncancelled, no stop and no restart can run until its Fire has finished. If the stop wins the lock first, the continuation sees the cancellation afterwards and returns, which is already the documented behaviour.

I considered a cheaper option: also comparing `cts` with `_taskCancellationToken` in the continuation, without a lock. That would narrow the window but not close it, because the field could still be swapped right after the comparison. It would also leave concurrent Fire calls unprotected. The lock is the only option that addresses both problems. A lock-free compare-and-swap on the state would mean rebuilding the state machine itself, which is far more than this needs.

There are a few edge cases. `StartSearch` now runs inside the lock, since it is the entry action of Searching, and it only creates a source and schedules a task. If the continuation runs while the restart still holds the lock, it simply waits. Event handlers for `OnSearchCompletedOnPort` now run while the lock is held. Monitor is reentrant, so a handler that calls `RestartSearchOnPortIfNeeded` or reads `IsSearchingOnPort` on the same thread does not deadlock. A handler that blocks waiting for another thread that needs this same lock would deadlock, but such a handler would already race today. The `_devicesOnThisPort` assignment moves inside the lock too, so a stop can no longer report a list that a scan has stored but not yet fired.

Nothing changes for callers with single-threaded use. The same states are reached, the same events are raised with the same arguments, and a faulted scan is still reported as no devices found. The usage in tests is unaffected: they set Addresses, attach the handler, restart, stop, and assert on `IsSearchingOnPort`.

The comments need small updates. The Restart and Stop summaries should say that the check and the fire happen together. The cancellation comment in the continuation should explain why the lock is taken before the test. The new lock field needs a summary saying why it exists.

A test should pin down the race. It should stop and immediately restart while a scan is finishing, or do this in a loop against a simulated bus that answers quickly. It should then assert two things: every report arrives after the restart comes from the new scan, and no continuation faults. A second test can call `StopSearchOnPort` and `RestartSearchOnPortIfNeeded` from several threads at once and check that the machine ends in a valid state.

@@ -27,6 +27,12 @@
 
         private readonly string _comPortName;
         private readonly StateMachine<State, Trigger> _stateMachine;
+        /// <summary>
+        /// Serialises every Fire and state read. Callers fire from their own thread and the scan
+        /// continuation fires from the thread pool, and the state machine is not safe for
+        /// concurrent use.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly FindDeviceOnPort _findDeviceOnPort;
         /// <summary>
         /// Replaced by each search; entering Stopping cancels whichever search is current.
@@ -40,7 +46,16 @@
 
         public event Action<object, object> OnSearchCompletedOnPort;
 
-        public bool IsSearchingOnPort => _stateMachine.IsInState(State.Searching);
+        public bool IsSearchingOnPort
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _stateMachine.IsInState(State.Searching);
+                }
+            }
+        }
 
         public FindDevicesOnPort(string comPortName)
         {
@@ -78,25 +93,33 @@
 
         /// <summary>
         /// Searching does not permit Search, so the state check keeps a second call during a scan
-        /// from throwing.
+        /// from throwing. The check and the fire happen under one lock, so a finishing scan cannot
+        /// change the state between them.
         /// </summary>
         public void RestartSearchOnPortIfNeeded()
         {
-            if (!_stateMachine.IsInState(State.Searching))
+            lock (_stateLock)
             {
-                _stateMachine.Fire(Trigger.Search);
+                if (!_stateMachine.IsInState(State.Searching))
+                {
+                    _stateMachine.Fire(Trigger.Search);
+                }
             }
         }
 
         /// <summary>
         /// This is also allowed from Init, which then reports Stopping with an empty list. A second
-        /// stop is skipped because Stopping has no Stopp transition.
+        /// stop is skipped because Stopping has no Stopp transition. The lock is held while the
+        /// scan is cancelled, so its continuation either fires before the stop or sees the cancel.
         /// </summary>
         public void StopSearchOnPort()
         {
-            if (!_stateMachine.IsInState(State.Stopping))
+            lock (_stateLock)
             {
-                _stateMachine.Fire(Trigger.Stopp);
+                if (!_stateMachine.IsInState(State.Stopping))
+                {
+                    _stateMachine.Fire(Trigger.Stopp);
+                }
             }
         }
 
@@ -108,15 +131,20 @@
             _taskCancellationToken = cts;
             Task.Run(() => FindDevicesTask(cts.Token)).ContinueWith(t =>
             {
-                // a failed search found nothing; a stopped one has reported already
-                if (cts.IsCancellationRequested)
+                // The lock is taken before the cancellation test: a stop cancels while holding it,
+                // so once the test passes no stop or restart can come between it and the fire.
+                lock (_stateLock)
                 {
-                    return;
+                    // a failed search found nothing; a stopped one has reported already
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Result is read only when the task did not fault, because reading it from a
+                    // faulted task would throw. A fault is reported as no devices found.
+                    _devicesOnThisPort = t.IsFaulted ? new List<Device>() : t.Result;
+                    _stateMachine.Fire(_devicesOnThisPort.Count > 0 ? Trigger.Found : Trigger.NoFound);
                 }
-                // Result is read only when the task did not fault, because reading it from a
-                // faulted task would throw. A fault is reported as no devices found.
-                _devicesOnThisPort = t.IsFaulted ? new List<Device>() : t.Result;
-                _stateMachine.Fire(_devicesOnThisPort.Count > 0 ? Trigger.Found : Trigger.NoFound);
             });
         }
 
